The color column can only be changed with the mouse. Moving to one of its cells with the keyboard gives no sign that the cell is current, and no key opens the color chooser, so anyone working without a mouse cannot set a color.

Pressing F2 on a current cell of this column should open the same chooser a click opens, exactly once per press, and write the choice back the same way. While the grid has the focus, the current color cell should be visibly marked. After a choice, by key or by mouse, the grid should stay on the edited row, including the first one.

The column has one route to a new color. A left press and release inside the control area of a cell gets through DataGrid_MouseDown and DataGrid_MouseUp, and the second of these opens ColorEditor.Choose and writes the result back. The Edit override has an empty body, so when the grid asks the column to begin editing, nothing happens. SetDataGridInColumn attaches only those two mouse handlers. Nothing in the column listens for a key.

There is a second half to the problem. Since Edit hosts no control in the cell, the usual sign that a cell is current, a text box appearing in it, never shows. Paint fills the bounds with the parsed color and draws the string over it, and it never asks whether the cell is current. A key that opens a chooser is of little use if the user cannot tell which cell it will act on, so the key and the marker belong together.

I could open the chooser from Edit itself, since the grid calls that for F2. But the grid also calls Edit whenever a cell becomes current, so merely arrowing across the column, or pressing the mouse on it, would throw a modal chooser at the user. Edit therefore stays empty, and I listen to the grid's KeyDown instead. No edit control is hosted here, so the grid itself should hold the focus while one of these cells is current, and the key reaches it.

F2 is the natural key because it is what the grid already uses to start editing. I compare KeyData, which includes the modifiers, so Shift+F2 or Ctrl+F2 stays free for the host application. If an earlier handler has marked the event as handled, I leave it alone. Enter and Space are tempting, but the grid has its own uses for them, and one unambiguous key covers the need.

The key handler has to decide whether the current cell belongs to this column. The mouse handler compares the style at the hit column with this instance. For the key I compare the current column number with the index of this instance in GridColumnStyles. With the color column at index 2 and the current cell at row 4, column 2, F2 opens the chooser for row 4; with the current cell at column 1 the comparison fails and the key passes through. Today the key does nothing in this column in either case.

A grid with no rows still reports a current cell, typically 0, 0, so the column test alone would let F2 through with no record behind it. CurrentRowIndex reports -1 in that state, and I require it to be above -1 before going further. That is the same limit the mouse release applies to its hit row.

The chooser code sits inline in DataGrid_MouseUp, tied to the hit row. I move it into one method that takes a row number and call it from both handlers. The data source lookup, the string cast, the hex parsing and the write back stay as they are, so a click gets the same value written as before. The cast still expects a string, so a cell holding DBNull fails on the key just as it does on a click; what a blank cell should mean is a separate decision.

The end of that block needs more than a move. It decrements CurrentRowIndex and then increments it to make the currency manager fire its change events. With three rows and row 2 current it goes to 1 and back to 2, which is right. With row 0 current it asks for -1, which the currency manager probably clamps to 0, and the increment then lands on row 1. The user edits the first row and finds the grid on the second.

With the mouse that is a small annoyance. With the keyboard it is worse, because a second F2 would open the chooser for a different record. So I remember the current row, step to the row above when there is one and to the row below otherwise, and then set the remembered row again. Row 2 still goes 1, 2, and row 0 now goes 1, 0. When there is only one row there is nowhere to step, so I call EndCurrentEdit on the currency manager, which pushes the pending value through.

Attaching the handlers deserves care too. SetDataGridInColumn subscribes every time it runs with a table style present, and the framework probably runs it more than once for the same grid. A doubled mouse release is harmless today, because the first pass empties m_depressedBounds and the second finds nothing pending. A key handler has no such pending state, so with a doubled subscription only the event's Handled flag would keep the chooser from opening twice for one press. I keep the grid the handlers are on and move them only when the grid changes.

Keeping that reference also lets the column let go of its previous grid, which it never does now. I keep the existing condition that a table style must be present before anything happens, so a call arriving without one leaves the current subscriptions as they are. If the table style has no grid at that moment, the column simply ends up detached, where the present lines would fail on a null grid. A press still pending from the old grid is dropped along with the handlers.

For the marker I draw a standard focus rectangle in Paint, after the text, only when the grid is focused and the painted cell is the current one. ControlPaint takes the background color, so I pass the cell's own color to help the dotted line show on both light and dark fills. It is inset by one pixel to stay clear of the grid lines. The fill and the text are drawn as before, and every other cell looks the same.

The marker has to follow the current cell, and I do not expect the grid to repaint a cell's contents just because it became or stopped being current. CurrentCellChanged, GotFocus and LostFocus therefore share a handler that calls the column style's own Invalidate. That repaints this column rather than the whole grid, and it avoids remembering the bounds of the previous cell, which would go stale as soon as the user scrolls.

Tests should cover F2 on a color cell opening the chooser once even after SetDataGridInColumn has run twice for the same grid, F2 on another column or in an empty grid doing nothing, and Shift+F2 being ignored. They should also check that a choice on the first, a middle and the last row leaves CurrentRowIndex where it was, and that a single-row source receives the value. The chooser is modal, so the row checks probably need a form and some way to dismiss the dialog. The marker is best checked by eye, tabbing in and out of the grid.

@@ -2,8 +2,11 @@
  * A DataGrid column style that paints each cell in the color parsed from the cell's hex string and
  * draws that string right-aligned over it. A left press then release inside the top-left
  * ControlSize area of the same cell in this column opens ColorEditor.Choose, and the chosen color
- * is written back to the row as hex. Mouse handlers are attached when the column joins a grid with
- * a table style, and they track the pressed cell in m_depressedBounds between press and release.
+ * is written back to the row as hex. F2 opens the same chooser for the grid's current cell when it
+ * lies in this column, and that cell carries a focus rectangle while the grid has the focus.
+ * Handlers are attached when the column joins a grid with a table style and are moved when that
+ * grid changes; the mouse ones track the pressed cell in m_depressedBounds between press and
+ * release.
  * Abort, Commit and Edit do nothing, so the chooser is the only way this column changes values.
  */
 using System;
@@ -27,6 +30,10 @@
       	/// pending.
       	/// </summary>
       	private Rectangle m_depressedBounds;
+	    /// <summary>
+	    /// Grid the event handlers are attached to; null while there is none.
+	    /// </summary>
+	    private DataGrid m_grid;
 	    private Chart chart;
        
         public DataGridColorColumn()
@@ -55,18 +62,53 @@
         protected override void SetDataGridInColumn(DataGrid value)
         {
             base.SetDataGridInColumn (value);
-            // The handlers subscribe to the whole grid's mouse events, so each one must filter for
-            // hits on this column.
-            if (this.DataGridTableStyle!=null)
+            // The same grid can be handed over more than once, and a doubled key handler would open
+            // the chooser twice, so the handlers move only when the grid really changes.
+            if (this.DataGridTableStyle!=null && this.DataGridTableStyle.DataGrid!=m_grid)
             {
-              this.DataGridTableStyle.DataGrid.MouseDown+= new MouseEventHandler(this.DataGrid_MouseDown);
-              this.DataGridTableStyle.DataGrid.MouseUp+=new MouseEventHandler(this.DataGrid_MouseUp);
+              if (m_grid!=null)
+              {
+                DetachGrid(m_grid);
+              }
+
+              m_grid = this.DataGridTableStyle.DataGrid;
+
+              if (m_grid!=null)
+              {
+                AttachGrid(m_grid);
+              }
             }
+        }
+
+        // The handlers subscribe to the whole grid's mouse and key events, so each one must filter
+        // for this column.
+        private void AttachGrid(DataGrid grid)
+        {
+            grid.MouseDown += new MouseEventHandler(this.DataGrid_MouseDown);
+            grid.MouseUp += new MouseEventHandler(this.DataGrid_MouseUp);
+            grid.KeyDown += new KeyEventHandler(this.DataGrid_KeyDown);
+            grid.CurrentCellChanged += new EventHandler(this.DataGrid_FocusCueChanged);
+            grid.GotFocus += new EventHandler(this.DataGrid_FocusCueChanged);
+            grid.LostFocus += new EventHandler(this.DataGrid_FocusCueChanged);
+        }
+
+        private void DetachGrid(DataGrid grid)
+        {
+            grid.MouseDown -= new MouseEventHandler(this.DataGrid_MouseDown);
+            grid.MouseUp -= new MouseEventHandler(this.DataGrid_MouseUp);
+            grid.KeyDown -= new KeyEventHandler(this.DataGrid_KeyDown);
+            grid.CurrentCellChanged -= new EventHandler(this.DataGrid_FocusCueChanged);
+            grid.GotFocus -= new EventHandler(this.DataGrid_FocusCueChanged);
+            grid.LostFocus -= new EventHandler(this.DataGrid_FocusCueChanged);
+
+            // The release of a pending press will never arrive from this grid.
+            m_depressedBounds = Rectangle.Empty;
         }
 
         /// <summary>
         /// Fills the entire cell with the parsed color, then draws the raw value right-aligned and
-        /// vertically centered in the grid's font.
+        /// vertically centered in the grid's font. The current cell also gets a focus rectangle
+        /// while the grid has the focus.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -82,6 +124,12 @@
           g.FillRectangle(br.DrawingBrush, bounds);
 
           g.DrawString(GetColumnValueAtRow(source, rowNum).ToString(), this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format);
+
+          if (this.DataGridTableStyle.DataGrid.Focused && IsCurrentCell(rowNum))
+          {
+            // Inset by a pixel to stay clear of the grid lines.
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(bounds, -1, -1), SystemColors.WindowText, br.Color);
+          }
         }
 
 
@@ -127,22 +175,7 @@
 					// Row above -1 keeps the release on a data row.
 					if(ptUp.IntersectsWith(controlBounds) && hti.Row > -1)
 					{
-						object o = this.DataGridTableStyle.DataGrid.DataSource;
-						string s = this.DataGridTableStyle.DataGrid.DataMember;
-						
-						CurrencyManager cm = (CurrencyManager)this.DataGridTableStyle.DataGrid.BindingContext[o, s];
-						// Cell values are expected to be hex color strings, as written back below.
-						string value = (string)GetColumnValueAtRow(cm, hti.Row);
-                        var cb = new ChartBrush
-                                     {
-                                         Color = Utils.HexToColor(value)
-                                     };
-						cb.Color = ColorEditor.Choose(cb.Color);
-						SetColumnValueAtRow (cm, hti.Row, Utils.ColorToHex(cb.Color));
-
-                        //force currency manager to fire change events
-                        DataGridTableStyle.DataGrid.CurrentRowIndex--;
-                        DataGridTableStyle.DataGrid.CurrentRowIndex++;
+						ChooseColor(hti.Row);
 					}
 				}
 				// The pressed state is cleared and the cell repainted after every tracked release,
@@ -152,6 +185,70 @@
 			}
 		}
 
+		private void DataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			int row = this.DataGridTableStyle.DataGrid.CurrentRowIndex;
+
+			// KeyData includes the modifiers, so only a bare F2 counts. The current row is -1 when
+			// the grid has no rows.
+			if(e.KeyData == Keys.F2 && !e.Handled && row > -1 && IsCurrentCell(row))
+			{
+				e.Handled = true;
+				ChooseColor(row);
+			}
+		}
+
+		// Repaints the column so the focus rectangle follows the current cell and the grid's focus.
+		private void DataGrid_FocusCueChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private bool IsCurrentCell(int rowNum)
+		{
+			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			return grid.CurrentRowIndex == rowNum &&
+					grid.CurrentCell.ColumnNumber == this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+		}
+
+		/// <summary>
+		/// Opens the chooser on the color of the given row and writes the result back as hex.
+		/// </summary>
+		private void ChooseColor(int rowNum)
+		{
+			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			CurrencyManager cm = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+			// Cell values are expected to be hex color strings, as written back below.
+			string value = (string)GetColumnValueAtRow(cm, rowNum);
+			var cb = new ChartBrush
+						{
+							Color = Utils.HexToColor(value)
+						};
+			cb.Color = ColorEditor.Choose(cb.Color);
+			SetColumnValueAtRow (cm, rowNum, Utils.ColorToHex(cb.Color));
+			FireRowChanged(grid, cm);
+		}
+
+		/// <summary>
+		/// Forces the currency manager to fire change events by leaving the current row and
+		/// returning to it. The first row steps down instead of up.
+		/// </summary>
+		private void FireRowChanged(DataGrid grid, CurrencyManager cm)
+		{
+			int row = grid.CurrentRowIndex;
+
+			if(cm.Count > 1)
+			{
+				grid.CurrentRowIndex = row > 0 ? row - 1 : row + 1;
+				grid.CurrentRowIndex = row;
+			}
+			else
+			{
+				// A single row has no neighbour to step to.
+				cm.EndCurrentEdit();
+			}
+		}
+
 		protected override void Abort(int rowNum)
 		{
 		}
@@ -161,6 +258,8 @@
 			return true;
 		}
 
+		// The grid calls Edit whenever a cell becomes current, so the chooser must not open from here;
+		// DataGrid_KeyDown handles F2 instead.
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 		}
